The image and BGM read logs strip a path down to its bare file name, but they don't cope with a path that has no file name, such as "ev/" or ".png". Recording one leaves a blank entry in the saved log. Asking the image log for a partial match on one reports every recorded image as a hit, so gallery-style checks and counts come out wrong.

A nameless path should never be recorded, and recording it should report false every time. Partial-match image lookups on it should find nothing: false, zero or an empty list. Ordinary names must behave as they do now.

The image and BGM logs are keyed by bare file name, so the recording methods and the partial-match lookups all pass their argument through Path.GetFileNameWithoutExtension. The existing empty check looks only at the raw argument. A path like "ev/" or ".png" is not empty, so it passes, and then the stripping leaves an empty string. Nothing looks at the name again after that point, and this is the cause of both symptoms.

On the lookup side the effect is easy to miss. CheckImageLog2, GetImageLog2 and GetImageLogCount all test whether a recorded name contains the stripped text, using IndexOf compared with -1. IndexOf of an empty string is 0 for any string, so every entry qualifies. Take a log holding room01, ev_a01 and ev_a02. GetImageLogCount("ev/") strips its argument to an empty string and returns 3 today, CheckImageLog2("ev/") returns true, and GetImageLog2("ev/") lists all three names, room01 included. I want 0, false and an empty list.

On the recording side, SetBgmLog("bgm/") strips to an empty string, finds it missing, adds it and returns false. A second identical call finds the blank entry and returns true, as if a real track had been heard before. With a check after the stripping, both calls return false and the set stays as it was. SetImageLog(".png") goes through the same sequence. The background image caller already strips its path before calling SetImageLog, so a nameless path arrives there as an empty string and stops at the first check. The BGM caller hands over the file value as it stands, so that route depends entirely on what SetBgmLog does.

For the two recording methods a second empty check just before the Contains test is enough. Returning false matches what they already do for an empty argument. I prefer that to throwing, because these calls happen while a scenario is playing, and a sloppy path in a script shouldn't stop the player. I also don't want to move the existing check below the stripping, since the early return for null or empty input is clear where it is, and in SetBgmLog the stop test has to see the raw name.

For the three lookups I could repeat that check three times, but they already share the same strip and the same containment query, each written out separately. That repetition means the rule would have to be kept right in three places. I would rather have one private method, FindImageLog, that strips the name, yields nothing when no name is left, and otherwise returns the matching entries. The callers then reduce to Any, ToList and Count. Treating "ev/" as a request for everything in that folder is not an option, because the folder is discarded before a name is stored.

GetImageLog2 needs some care over its return value. Its comment promises null for a null or empty argument and a list, possibly empty, for anything else. "ev/" is not empty, so it should give an empty list rather than null, and a caller that loops over the result keeps working. ToList also keeps the result a fresh list, so changing it does not touch the log. The query inside FindImageLog is lazy, but each caller consumes it before returning, so nothing holds a live view of the set.

Saves written earlier may already contain a blank entry. I don't plan to purge it: an empty string never contains a non-empty search text, so it can't show up in a partial match, and with the new rule an empty search matches nothing at all. The stored shape of both logs stays the same, so existing data still loads as it does now.

Tests should pin down "ev/" and ".png" against a log with several images, expecting false, 0 and a non-null empty list. They should also call each recording method twice with a nameless path, expecting false both times and an unchanged count. Ordinary behaviour needs a case too: with ev_a01 and ev_a02 recorded, "ev_a" still counts 2, "ev/ev_a.png" gives the same answer, and a null argument to GetImageLog2 still returns null.

@@ -362,6 +362,10 @@
             // stored as room01 and different paths to the same file match.
             fn = System.IO.Path.GetFileNameWithoutExtension(fn);
 
+            // A path such as ev/ or .png has no file name left after stripping; like an empty
+            // name, it returns false and records nothing.
+            if (string.IsNullOrEmpty(fn)) return false;
+
             if (!imageLog.Contains(fn))
             {
                 imageLog.Add(fn);
@@ -382,33 +386,33 @@
             return imageLog.Contains(fn);
         }
 
+        /// <summary>
+        /// Finds the recorded names that contain fn once its folder and extension are stripped.
+        /// A path with no file name left, such as ev/ or .png, finds nothing; every name contains
+        /// the empty string, so it would otherwise match the whole log.
+        /// </summary>
+        private IEnumerable<string> FindImageLog(string fn)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(fn);
+            if (string.IsNullOrEmpty(name)) return Enumerable.Empty<string>();
+
+            return from a in imageLog where !(a.IndexOf(name) == -1) select a;
+        }
+
         public bool CheckImageLog2(string fn)
         {
             if (string.IsNullOrEmpty(fn)) return false;
-            fn = System.IO.Path.GetFileNameWithoutExtension(fn);
             // After the same stripping, returns true if any recorded name contains fn.
-            return (imageLog.Any(a => !(a.IndexOf(fn) == -1)));
+            return FindImageLog(fn).Any();
         }
 
         public List<string> GetImageLog2(string fn)
         {
             // Returns null for a null or empty name; otherwise returns a new list, possibly empty,
             // of the recorded names that contain the stripped fn.
-            List<string> list = null;
-            if (!string.IsNullOrEmpty(fn))
-            {
-                fn = System.IO.Path.GetFileNameWithoutExtension(fn);
-                var check = from a in imageLog where !(a.IndexOf(fn) == -1) select a;
-                list = new List<string>();
-                foreach (var s in check)
-                {
-                    list.Add(s);
-                }
-
-                return list;
-            }
-
-            return list;
+            if (string.IsNullOrEmpty(fn)) return null;
+
+            return FindImageLog(fn).ToList();
         }
 
         /// <summary>
@@ -418,11 +422,9 @@
         public int GetImageLogCount(string fn)
         {
             if (string.IsNullOrEmpty(fn)) return 0;
-            fn = System.IO.Path.GetFileNameWithoutExtension(fn);
             // Counts the recorded names that contain the stripped fn; fn ev_a with ev_a01 and
             // ev_a02 recorded gives 2.
-            int counter = (from a in imageLog where !(a.IndexOf(fn) == -1) select a).Count();
-            return counter;
+            return FindImageLog(fn).Count();
         }
 
         /// <summary>
@@ -449,6 +451,10 @@
             if (fn == "stop") return false;
 
             fn = System.IO.Path.GetFileNameWithoutExtension(fn);
+
+            // A path with no file name left after stripping, such as bgm/, returns false and
+            // records nothing.
+            if (string.IsNullOrEmpty(fn)) return false;
 
             if (!bgmLog.Contains(fn))
             {
